When the advanced properties of a mail list cannot be served, the page answers a GET request with bare error text, or with an empty body if the service gives no answer. A script expecting XML cannot parse that or tell the causes apart. Callers should be able to send ErrorFormat=xml and get every such failure as a MailListError document. It holds a Code (MissingValue, NoAnswer, Refused or NoProperties) and a Description that is never empty. Requests that do not send exactly that value must keep receiving today's failure bodies unchanged.

The page has one job, which is to hand a script the advanced properties of a mail list as XML. That works while everything goes well. On failure it drops out of XML altogether: one branch writes strErrorDescription and the other writes "Unable to load profile.", both as raw strings with no content type set beside them. A caller that feeds the body to an XML parser gets a parse error instead of a reason.

The second weakness is that distinct causes collapse into one another. The comment on strErrorDescription says it stays empty when the proxy returns null or throws, and the failure branch then writes an empty body. There is also the case where Status is true but Result is null: OuterXml throws, the catch returns an empty string, and whatever description came with the answer is written as though the service had refused. The caller cannot tell "no answer" from "answered, but with nothing in it".

I could simply turn every failure into XML. That would break any script that shows the present text to a user, and such scripts probably exist, since plain text is all the page offers on failure. So the new form has to be asked for. The page already takes its input as request values, so one more optional value, ErrorFormat, fits how it is called. Only the exact value xml switches the form. A missing value compares as null against "xml", gives false, and leads to the text body.

Changing the HTTP status code would be another way to signal failure, but it says little about the cause. It also risks the server or the script's request object treating the body differently. I leave the status alone and put the cause in the document, where the caller is already looking.

For the causes I need a value that travels beside strErrorDescription, because the helper returns only a string. A second field, strErrorCode, follows the convention the class already has. It starts as NoAnswer, which is right if the proxy call throws or returns null, because nothing then overwrites it. Once a response object is there it becomes Refused, and once Status is seen to be true it becomes NoProperties, just before Result is read. If that read throws, the field already holds the right answer. On success the code is left at NoProperties as well, but only the failure branch ever reads it.

Both failure branches now go through one method, WriteFailure, so the choice between text and XML is made once. In text form it clears the response, writes the description and ends the response, which is the same sequence the two branches carry today. A null description still goes to Response.Write as a string, so that case keeps its empty body too.

The XML is written with XmlTextWriter onto Response.Output. Joining strings by hand would be shorter, but the description comes from the service and may contain markup characters. Take a Status of false with the description "Mail list <staff> was not found". Today the body is exactly that text, which no XML parser accepts. With ErrorFormat=xml the body becomes <MailListError><Code>Refused</Code><Description>Mail list &lt;staff&gt; was not found</Description></MailListError>, and the parser gives the caller the original sentence back. Without ErrorFormat the body is still the bare sentence.

The second example is the silent one. If the proxy throws, strErrorDescription is still "", and today the caller receives nothing at all. In the XML form the code is NoAnswer and the description falls back to "The mail list properties could not be read." The fallback applies only inside the XML branch; using it for plain text would alter what existing callers get. It also covers a service answer whose ErrorDescription is null or empty, where the code still says whether the service refused or had no properties to give.

The check on the five required values stays exactly as it is. It compares with "", so OwnerName sent empty lands in the else branch: "Unable to load profile." as text, or the same sentence under the code MissingValue as XML. A value left out of the request entirely is null, passes that check and goes on to the service, as it does now. The caller then sees whichever code the service's reaction leads to. Tightening that would change what goes to the service, which is a separate decision.

The proxy call keeps its arguments, including the null for OptionalParam, so nothing on the service side moves. The comment at the top of the file and the one on strErrorDescription both describe a failure as text only, so they need to mention the new form. The remark about a null Result should also say that the code is already set by then. The only new import is System.Xml, and the proxy's own signature already uses a type from it.

Tests should pin down both forms for each cause. In text form, an empty required value must still give "Unable to load profile." and a throwing proxy must still give an empty body. In XML form I would check the four codes one by one, the fallback description, the text/xml content type, and that a description containing an ampersand or angle brackets survives a round trip through a parser. A value such as ErrorFormat=XML in capitals should give the text form, because the comparison is exact.

@@ -1,11 +1,13 @@
 /*
  * Serves a mail list's advanced properties as raw XML in answer to a GET request. Page_Load reads
- * five request values, GetExchangeMailListAdvancePrp asks the ExchangeManager proxy for the
- * properties, and the page writes either the result XML or the proxy's error text, then ends the
- * response. The helper hands the error back through the strErrorDescription field, so it must run
- * before Page_Load reads that field.
+ * five request values and the optional ErrorFormat, GetExchangeMailListAdvancePrp asks the
+ * ExchangeManager proxy for the properties, and the page writes either the result XML or the
+ * failure, then ends the response. A failure is the error text alone, or a MailListError document
+ * when ErrorFormat is "xml". The helper hands the error back through the strErrorDescription and
+ * strErrorCode fields, so it must run before Page_Load reads them.
  */
 using System;
+using System.Xml;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,9 +25,16 @@
 	{
 		/// <summary>
 		/// Filled by the helper from the proxy response. It stays empty when the proxy returns null
-		/// or throws, so the failure branch then writes an empty body.
+		/// or throws, so the failure branch then writes an empty body, or a general description when
+		/// the caller asked for XML failures.
 		/// </summary>
 		private string strErrorDescription = "";
+		/// <summary>
+		/// Cause of a failed lookup, written only in XML failures: NoAnswer when the proxy returns null
+		/// or throws, Refused when the service reports a failure, NoProperties when it reports success
+		/// without a result. It means nothing after a successful lookup.
+		/// </summary>
+		private string strErrorCode = "NoAnswer";
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -35,6 +44,7 @@
 				string strOwnerName				= Request["OwnerName"];
 				string strMailListName			= Request["MailListName"];
 				string strMailDomainName		= Request["MailDomainName"];
+				bool blnErrorAsXml				= (Request["ErrorFormat"] == "xml");
 
 				if (strHostName != "" && strHostPassword != "" && strOwnerName != "" && strMailListName != "" && strMailDomainName != "")
 				{
@@ -49,16 +59,12 @@
 					}
 					else
 					{
-						Response.Clear();
-						Response.Write(strErrorDescription);
-						Response.End();
+						WriteFailure(blnErrorAsXml, strErrorCode, strErrorDescription);
 					}
 				}
 				else
 				{
-					Response.Clear();
-					Response.Write("Unable to load profile.");
-					Response.End();
+					WriteFailure(blnErrorAsXml, "MissingValue", "Unable to load profile.");
 				}
 			}
 			else
@@ -67,6 +73,36 @@
 				Response.Clear();
 				Response.End();
 			}
+		}
+
+		/// <summary>
+		/// Writes a failure and ends the response. The body is the description alone, or a
+		/// MailListError document with the code and the description when blnAsXml is set.
+		/// </summary>
+		private void WriteFailure(bool blnAsXml, string strCode, string strDescription)
+		{
+			Response.Clear();
+			if(blnAsXml)
+			{
+				if(strDescription == null || strDescription == "")
+				{
+					strDescription = "The mail list properties could not be read.";
+				}
+
+				Response.ContentType = "text/xml";
+				// The writer escapes markup characters in the service's text.
+				XmlTextWriter xmlFailure = new XmlTextWriter(Response.Output);
+				xmlFailure.WriteStartElement("MailListError");
+				xmlFailure.WriteElementString("Code", strCode);
+				xmlFailure.WriteElementString("Description", strDescription);
+				xmlFailure.WriteEndElement();
+				xmlFailure.Flush();
+			}
+			else
+			{
+				Response.Write(strDescription);
+			}
+			Response.End();
 		}
 
 		private string GetExchangeMailListAdvancePrp(string strHostUserName, string strHostPassword, string strOwnerName, string strMailListName, string strMailDomainName)
@@ -81,10 +117,13 @@
 				if( resp != null )
 				{
 					strErrorDescription = resp.ErrorDescription;
+					strErrorCode = "Refused";
 					if(resp.Status == true)
 					{
+						strErrorCode = "NoProperties";
 						// If Result is null here, OuterXml throws and the catch returns an empty
-						// string, yet strErrorDescription already holds the text set above.
+						// string, yet strErrorDescription and strErrorCode already hold the values
+						// set above.
 						strResponseXml = resp.Result.OuterXml;
 					}
 				}
